Executing a move form does too little checking before stock changes. It accepts any request form, even one that is not a move. It runs again on a form that is already completed, creating a second pair of transfer store forms. It carries out lines whose target room and shelf are where the stock already is. A SKU that no longer exists surfaces as a raw not-found error and not as a readable message. All of these cases should be rejected with clear user-facing messages before any store form is built or saved.

The move path works in a fixed order. It loads the request form's items and keeps only lines with a SKU and a positive quantity. It insists that at least one such line remains and that every kept line has a target room or shelf. It then builds a transfer-out and a transfer-in store form, and fetches each SKU one at a time inside the building loop. It saves and processes both forms through the store-form manager and finally sets the request form's state to Completed. Apart from the item check, nothing looks at the request form itself or at whether a line makes sense.

The first gap is the form itself. `MoveAsync` never looks at `requestForm.FormType`, so a purchase or plan form handed to it is treated as a move. It also never looks at `requestForm.State`, so a form that is already Completed can be executed a second time. For example, take a completed move form with one line of 5 units. Calling `MoveAsync` on it today loads the items, passes validation and builds new out and in forms. Each gets a fresh batch from `NextBatchAsync`, both go through `CreateAsync`, and the state is set to Completed again. The stock moves twice. With the new guard the same call stops at once with "移库单已完成，不能重复移库！", before the items are even loaded.

I put both form-level checks at the very top of `MoveAsync`, ahead of `EnsureCollectionLoadedAsync`, because they depend only on the form and there is no reason to touch the items collection for a form that cannot be moved. The only state I can name with certainty is `RequestFormState.Completed`. I reject that state and leave any approval rule to whatever calls this method. That rule probably lives in the application layer anyway.

The second gap is lines that move nothing. A line whose target shelf is the SKU's own shelf, and whose target room is either left empty or equals the SKU's own room, produces a transfer-out and a transfer-in of the same stock to the same place. Take a SKU in room A on shelf S1, and a line with `ToRoomId` = A, `ToShelfId` = S1 and `Num` = 3. Today this builds a transfer-out of 3 from A/S1 and a transfer-in of 3 to A/S1, and completes the form. That is pure noise in the store history. Under the new check the whole move is rejected with "移库目标库房库位不能与原库存位置相同！".

I keep that comparison in a small static helper, `IsSameLocation`, so the rule is written once and reads plainly. When `toRoomId` has no value, the room counts as matching. The existing item check has already ensured that such a line has a target shelf, so the shelf comparison alone decides. A line that targets the same room but no shelf, for a SKU that sits on a shelf, is a real move from a shelf to the room level. It must stay allowed, and it does, because a null target shelf does not equal a non-null `sku.ShelfId`.

To run that check before anything is built, the SKUs have to be known before the building loop. Today they are fetched inside the loop with `GetAsync`, and a missing one throws an entity-not-found exception part way through. Nothing has been saved at that point, but the caller gets a technical error rather than a message meant for users. I move the lookup ahead of the loop into `LoadSkusAsync`. It reads all distinct SKU ids with one `GetListAsync` call on the repository the class already holds. It throws a `UserFriendlyException` when fewer SKUs come back than were asked for, and otherwise returns them keyed by id. The loop then takes each SKU from that dictionary and no longer queries the repository.

I considered keeping `GetAsync` in the loop and putting the same-location check inside it. That would interleave validation with building and would still raise the raw not-found error. Reading everything first keeps a clean split: every check runs, then the forms are built. It also means one query instead of one per line, which is a side benefit rather than the purpose.

Duplicate SKU ids across lines need care. Two lines may move parts of the same SKU to different targets, so I pass `Distinct()` ids to the lookup. Without that, two lines on the same SKU would ask for two ids and get back one row, and the count comparison would wrongly report a missing SKU. The dictionary lookups in the loop and in the same-location check both index by `item.ProductSkuId.Value`. That is safe because the earlier filter kept only lines where `ProductSkuId.HasValue`.

Soft-deleted SKUs behave as before. `GetAsync` respected the soft-delete filter, and `GetListAsync` does too, since nothing here disables it. A deleted SKU still stops the move, but now with "移库明细中的库存不存在或已删除！" instead of a not-found exception. Callers will see that difference in exception type, and the task asks for it.

The order of everything after validation stays as it is. The transfer-out form is still saved and processed before the transfer-in form, each takes its own batch, and the request form is completed last. The item shapes are untouched. The transfer-in line still falls back to `Guid.Empty` for the room when only a shelf is given. Resolving that would need a shelf lookup this class does not have, and it is a separate concern.

Some comments need to follow the code. The file header says approved move forms are carried out and should now also say what is refused. The summary on `MoveAsync` gains the same point. The comment in the loop that says `GetAsync` throws on a missing SKU becomes false and is replaced. The new helpers take `Dictionary` and `List`, so `System.Collections.Generic` has to be imported.

Tests should pin down several behaviours. A non-move form and a completed form are each rejected, with no store form inserted and the state unchanged. A line whose target is the SKU's own room and shelf is rejected, and so is one whose target is only the SKU's own shelf. A same-room line without a target shelf, for a SKU on a shelf, still moves. Two lines on one SKU do not trip the missing-SKU check. A form referencing a deleted SKU fails with the friendly message and inserts nothing.

@@ -3,8 +3,12 @@
  * into a transfer-out store form on the source SKUs and a transfer-in store form to the targets;
  * both are saved and passed to the store-form manager, then the request form is marked completed.
  * The store forms take their tenant, operator and request form link from NewForm.
+ * A move is refused before any store form is built when the request form is not a move form,
+ * is already completed, refers to a SKU that no longer exists, or has a line whose target is the
+ * SKU's current room and shelf.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -50,10 +54,22 @@
     }
 
     /// <summary>
-    /// 移库：明细的库存从原 SKU 转出（转出单），转入目标库房库位（转入单），单据完成
+    /// 移库：明细的库存从原 SKU 转出（转出单），转入目标库房库位（转入单），单据完成；
+    /// 非移库单、已完成单据、库存不存在或目标与原位置相同时拒绝执行
     /// </summary>
     public virtual async Task MoveAsync(RequestForm requestForm)
     {
+        if (requestForm.FormType != RequestFormType.Move)
+        {
+            throw new UserFriendlyException("只有移库单可以执行移库！");
+        }
+
+        // A completed form has already moved its stock; running it again would move it twice.
+        if (requestForm.State == RequestFormState.Completed)
+        {
+            throw new UserFriendlyException("移库单已完成，不能重复移库！");
+        }
+
         await requestFormRepository.EnsureCollectionLoadedAsync(requestForm, x => x.Items).ConfigureAwait(false);
         // Lines without a SKU or with a quantity of zero or less are dropped; the form fails if
         // none remain or any kept line lacks both a target room and a target shelf.
@@ -63,13 +79,19 @@
             throw new UserFriendlyException("移库明细必须指定库存和目标库房或库位！");
         }
 
+        // All SKUs are read up front so a missing SKU or a line that would not move anything is
+        // reported before any store form is built or saved.
+        var skus = await LoadSkusAsync(items.Select(x => x.ProductSkuId.Value).Distinct().ToList()).ConfigureAwait(false);
+        if (items.Any(x => IsSameLocation(skus[x.ProductSkuId.Value], x.ToRoomId, x.ToShelfId)))
+        {
+            throw new UserFriendlyException("移库目标库房库位不能与原库存位置相同！");
+        }
+
         var outForm = NewForm(requestForm, StoreFormType.TransferOut);
         var inForm = NewForm(requestForm, StoreFormType.TransferIn);
         foreach (var item in items)
         {
-            // GetAsync throws when the SKU no longer exists, so one missing SKU stops the whole
-            // move before anything is saved.
-            var sku = await productSkuRepository.GetAsync(item.ProductSkuId.Value).ConfigureAwait(false);
+            var sku = skus[item.ProductSkuId.Value];
             outForm.Items.Add(new StoreFormItem(GuidGenerator.Create())
             {
                 FormId = outForm.Id, ProductId = sku.ProductId, ProductSkuId = sku.Id, StoreRoomId = sku.RoomId,
@@ -96,6 +118,25 @@
         await requestFormRepository.UpdateAsync(requestForm, autoSave: true).ConfigureAwait(false);
     }
 
+    private async Task<Dictionary<Guid, ProductSku>> LoadSkusAsync(List<Guid> skuIds)
+    {
+        var skus = await productSkuRepository.GetListAsync(x => skuIds.Contains(x.Id)).ConfigureAwait(false);
+        // The ids are distinct, so any shortfall means at least one SKU no longer exists.
+        if (skus.Count != skuIds.Count)
+        {
+            throw new UserFriendlyException("移库明细中的库存不存在或已删除！");
+        }
+
+        return skus.ToDictionary(x => x.Id);
+    }
+
+    // A line moves nothing when its target shelf is the SKU's own shelf and its target room is
+    // either left open or the SKU's own room.
+    private static bool IsSameLocation(ProductSku sku, Guid? toRoomId, Guid? toShelfId)
+    {
+        return (!toRoomId.HasValue || toRoomId.Value == sku.RoomId) && toShelfId == sku.ShelfId;
+    }
+
     private StoreForm NewForm(RequestForm requestForm, StoreFormType formType)
     {
         var form = new StoreForm(GuidGenerator.Create())
